After Crypt, a SecDirectory object no longer matches the directory it stands for. A crypt that turns an encrypted directory plain, or a plain one encrypted, repoints Path but keeps the old encryption state and header. A forced crypt of a directory that is already in the requested state copies its contents to the new location but leaves the old directory behind and Path unchanged. Later renames and key changes then act on the wrong directory, or in the wrong way.

Crypt has two working branches. When encryptDir or decryptDir is true, it builds a new SecDirectory at newPath, crypts the children into it, deletes the old directory unless delayDelete is set, and assigns Path = newDir.Path. The Path setter invalidates caches but, as the IsEncrypted comment says, does not reset _encrypted. So the object keeps the encryption state it had before the crypt, and it keeps the old Header too (none for a plain directory, the old folder key for an encrypted one). Take an encrypted directory D:\A\X and call Crypt("D:\B\X", false, true). The new directory is plain, yet IsEncrypted still returns true. If RenameOrMove then moves it to D:\B\Y, the check IsEncrypted && oldFilename != _filename passes. GetFileStream opens FolderKey.bch with OpenOrCreate, so the old header is written into a plain directory and it starts to look encrypted. The opposite case has the same root: after an encrypt, IsEncrypted stays false and Header stays unset, although the directory on disk now has a header.

The fix for the first branch is to carry the new state over right after Path is assigned. I set _encrypted to encryptDir. I take Header from newDir when the directory was encrypted, and clear it when it was decrypted, which matches what the Open constructor leaves for a plain directory. I prefer this to resetting _encrypted to null and letting it be looked up again. A lookup would go through FileCache just after the directory was created, and it would still leave Header wrong.

The else-if branch handles forceEncrypt or forceDecrypt on a directory that is already in that state. It creates newPath, moves FolderKey.bch there, and lets each child crypt itself. Then it stops. It never deletes the old directory and never assigns Path. For an encrypted X and Crypt(newPath, true, false), today the result is a new directory with the header and the children, an old X that remains (now without its header), and an object that still points at X and caches IsEncrypted as true. I want this branch to finish the same way the first branch does. Unless delayDelete is set, it announces the old path, runs the pending delayed closes and deletes the old directory recursively; then it assigns Path = newPath. Children that fell back to File.Copy already exist at the target, so deleting the source loses nothing. No encryption state changes here, so _encrypted and Header stay valid.

I put this inside the recursive block, after the times are restored. With recursive false, that branch never moves the header, so deleting the old directory would destroy the folder key. That case keeps its current behaviour.

RenameOrMove still works. It calls Crypt with forceEncrypt on a plain directory, which takes the first branch with delayDelete. It then reads newPath = Path, and IsEncrypted now correctly reports true. oldFilename is taken after the crypt, so the header is not rewritten a second time. A test should check three things. After a decrypt crypt, IsEncrypted is false and a rename creates no FolderKey.bch. After an encrypt crypt, IsEncrypted is true and Header is set. After a forced crypt of an already-encrypted directory, the old path is gone and Path equals newPath.

@@ -424,6 +424,12 @@
                         // Assigning Path invalidates the caches for both locations and repoints
                         // this object at the new directory.
                         Path = newDir.Path;
+
+                        // The Path setter leaves the cached encryption state and the header alone,
+                        // so both are taken from the rebuilt directory; a decrypted directory has
+                        // no header, as when a plain directory is opened.
+                        _encrypted = encryptDir;
+                        Header = encryptDir ? newDir.Header : null;
                     }
                 }
                 else if (forceEncrypt || forceDecrypt)
@@ -481,6 +487,19 @@
                                 file.Dispose();
                             }
                         }
+
+                        // As in the rebuild branch, the old directory is removed unless the caller
+                        // deletes it, and this object is repointed at the new location. The
+                        // encryption state is unchanged here, so _encrypted and Header stay valid.
+                        if (!delayDelete)
+                        {
+                            NotifyVolumeWatcher(Path);
+                            SecFileDelayedCloseHandler.Current.PerformClose(Path, FileSystemRights.Read | FileSystemRights.Synchronize, FileShare.None);
+                            var directoryInfo = new DirectoryInfo(Path);
+                            directoryInfo.Delete(true);
+                        }
+
+                        Path = newPath;
                     }
                 }
             }
